GetStandardTime gives up too early. The first server that sends back any bytes ends the search, even when the reply is a refusal or a truncated line with no date and time in it. The method then returns the 2001-1-1 fallback although servers further down the list could still have answered. It should keep trying until a server gives a readable time, and fall back only when none does.

The loop in GetStandardTime makes up to 15 attempts and leaves as soon as ByteCount is not 0. That condition only says that something arrived, not that it is a date line. The text is examined only after the loop, when the remaining servers can no longer be asked. So an unusable reply counts as the final answer, and a failure that belongs to one server becomes a failure of the whole lookup.

The check after the loop is also looser than the code it protects. It accepts subDateInfoStr when its length is at least 2, then reads item 2, which needs three items. Take the reply "Service busy": it splits into two items, passes the check, and the access to item 2 throws into the outer catch, which sets 2001-1-1. A longer refusal such as "please try again later" gets as far as DateTime.Parse on "try again", which throws with the same outcome. With the new condition the first has too few items and the second fails TryParse, so in both cases the loop simply moves on to the next server.

I want the reading of the reply to decide whether the search ends, so it belongs inside the loop, right after the client is closed. Correcting the bound to 3 on its own would only swap an exception for the else branch; the caller would still get the fallback without another server being asked. Keeping DateTime.Parse in the loop would also work, since the inner catch swallows errors, but an unusable reply is an expected case here and TryParse states that directly. TryParse without a format follows the same current culture rules as Parse, so I leave the accepted date formats alone.

A good reply must give what it gives now. For "59000 2023-02-25 12:30:15 00", items 1 and 2 form "2023-02-25 12:30:15", and adding eight hours gives 2023-02-25 20:30:15 both before and after. An empty read yields a single empty item, fails the length test and continues, just as a count of 0 does today. ByteCount may still hold the count of an earlier rejected reply if a later attempt reads nothing, but that text has already been refused and is refused again. Once the loop runs out, the method sets 2001-1-1 unconditionally, so callers that test for that year still recognise a failure. The cost is that a call may take longer when early servers send rubbish, because more of the 15 attempts get used.

The comment above the loop says that it stops at the first server returning any bytes, so it has to change with the behaviour. A test would probably need a way to supply replies in place of real servers. It should pin down that a two-word reply followed by a valid line gives the valid time plus eight hours, that a reply with three or more items but no date is also passed over, and that only unusable replies give 2001-1-1.

@@ -283,7 +283,8 @@
                 Byte[] bytes = new Byte[1024];
                 int ByteCount = 0;
 
-                // Tries at most 15 servers and stops at the first that returns any bytes.
+                // Tries at most 15 servers and stops at the first whose reply holds a readable date
+                // and time.
                 for (int i = 0; i < 15; i++)
                 {
                     serverName = ntpServers[rowIDs[i], 0];
@@ -313,37 +314,24 @@
 
                         tcpClient.Close();
 
-                        // Errors on one server are swallowed by the inner catch, so the loop goes
-                        // on to the next.
-                        if (ByteCount != 0)
-                            break;
+                        // The reply is split on single spaces, and items 1 and 2 are taken as the
+                        // date and the time. An empty or unreadable reply, like an error swallowed
+                        // by the inner catch, sends the loop on to the next server.
+                        String response = System.Text.Encoding.ASCII.GetString(bytes, 0, ByteCount);
+                        String[] subDateInfoStr = response.Split(new char[] { ' ' });
+                        if (subDateInfoStr.Length >= 3
+                            && DateTime.TryParse(subDateInfoStr[1] + " " + subDateInfoStr[2], out dt))
+                        {
+                            // Eight hours are added to the parsed value before it is returned.
+                            return dt.AddHours(8);
+                        }
                     }
                     catch
                     {
                     }
                 }
-                Char[] charsToTrim = { ' ' };
-                dt = new DateTime();
-                // If no server replied, ByteCount is 0 and the text is empty, so the split below
-                // yields one item and the fallback branch is taken.
-                String response = System.Text.Encoding.ASCII.GetString(bytes, 0, ByteCount);
-                String[] subDateInfoStr = response.Split(charsToTrim);
-
-                // The reply is split on single spaces, and items 1 and 2 are taken as the date and
-                // the time.
-                if (subDateInfoStr.Length >= 2)
-                {
-                    dt = System.DateTime.Parse(subDateInfoStr[1] + " " + subDateInfoStr[2]);
-
-                    // Eight hours are added to the parsed value before it is returned.
-                    dt = dt.AddHours(8);
-                }
-                else
-                {
-                    // Too few items gives the fallback value; parse errors reach the outer catch,
-                    // which sets the same value.
-                    dt = DateTime.Parse("2001-1-1");
-                }
+                // No server gave a readable date and time, so the fallback value is returned.
+                dt = DateTime.Parse("2001-1-1");
             }
             catch (Exception)
             {
